The exclamation marks can creep upward over time. Every time they are shown, the hop loop is rebuilt from wherever each sprite and shadow happens to sit at that moment. If the previous loop was stopped mid-hop, by hiding the marks or by showing them again, the marks are left raised, and that raised spot becomes the new base for every later hop. After a few show and hide cycles the marks float visibly above their intended spot. Marks should always hop from, and come to rest at, their original positions, however often they are shown or hidden.

Today `AddJumpToSequence` reads `pair.sprite.transform.localPosition` and `pair.shadow.transform.localPosition` at the moment it is called and uses them as the hop origins. The hop targets are those origins plus 0.3 units along each transform's rotated up axis. `ActivateRoutine` kills any existing `_sequence` and then immediately calls `AddJumpToSequence` for every mark. `DeactivateRoutine` kills `_sequence` after its fade and disables the object. Neither routine puts the transforms back where they started, so a kill that lands mid-hop freezes the marks wherever the tween left them.

That state is easy to reach. Each loop cycle waits `JUMP_FX_LOOP_DELAY` (3 s), then the marks rise for `JUMP_FX_SPEED` (0.15 s) and fall for 0.3 s, staggered by 0.1 s per mark. Suppose a hide starts 2.85 s into a cycle. The 0.3 s fade ends at 3.15 s, exactly when the first mark reaches the top of its hop, and `_sequence.Kill()` leaves it there. If the rest position has a local y of 0, the sprite is now at 0.3. On the next show, the origin becomes 0.3 and the target 0.6, so the mark bounces between 0.3 and 0.6 from then on. A second unlucky kill pushes it higher again. Calling `ActivateRoutine` while the marks are already shown has the same effect, because it kills the running loop without restoring anything.

My fix is to record the rest positions once and use them for every hop. I am adding two lists, `_spriteRestPositions` and `_shadowRestPositions`, plus a private `ResetToRestPositions` method. When the lists do not match `exclamationMarks` in length, the method fills them from the current transforms. Otherwise it moves every sprite and shadow back to its recorded spot. `ActivateRoutine` calls it right after killing the old loop and activating the object, so the new loop always starts from rest. `DeactivateRoutine` calls it right after `_sequence.Kill()` and before disabling the object, so a hidden object never keeps a raised mark. `AddJumpToSequence` now takes the mark's index and reads its origins from the lists rather than from the live transforms. With that, the example above gives origin 0 and target 0.3 on every show, whatever the previous kill left behind.

I considered two other approaches. One was to complete the loop instead of killing it. `Complete` on an infinite-loop sequence is not meaningful, and the kill in `ActivateRoutine` is needed anyway. The other was to rewind with `Rewind` before killing. That depends on the first inserted tween having captured the right start value, and DOTween captures start values lazily when the tween first plays. Recording the positions ourselves is explicit and does not depend on tween internals.

`ApplyTransformConfig` calls `AdjustShadow` on every pair, which probably repositions the shadow. Any recorded shadow rest position may therefore be stale after it runs. I clear both lists at the end of that method, so the next show records fresh positions. The engine probably applies the config before the element is first shown, so this recording happens with the marks at rest. If the config were applied while a hop was in flight, the next show would record a raised position. That is no worse than today and is only a theoretical case.

The stagger, the timings, the 0.3 unit height, the rotated up axis and the ease all stay exactly as they are. The order of the `DeactivateRoutine` check against a newer `_sequence` also stays the same. If a show replaced the loop during the fade-out, the routine still returns early and touches neither positions nor activation. That is correct, because the new show has already reset the positions itself. The length of `_spriteRestPositions` is compared to `exclamationMarks.Count`, so a prefab whose mark count changes at runtime also triggers a fresh recording rather than an index error.

The fade behaviour is untouched. The fade sequences remain unstored, and a show and a hide can still overlap, as the file header describes. Only positions are affected. The public field and both public routines keep their signatures, so the engine's `exclamationMarksPrefab` reference is unaffected.

A test should show the element, advance time to the peak of the first hop (3.15 s into a cycle), hide it so the kill happens there, and show it again. It should then assert that every sprite and shadow `localPosition` equals its original value right after activation and after deactivation. It should also assert that after another 3.15 s the first sprite sits 0.3 units above rest, not 0.6. A second case should call `ActivateRoutine` twice with the second call at a hop peak and check the same positions.

@@ -21,6 +21,11 @@
         
         private Sequence _sequence;
 
+        // Resting local positions of each mark's sprite and shadow, recorded before the first hop so
+        // that killing the loop mid-hop never shifts where later hops start.
+        private readonly List<Vector3> _spriteRestPositions = new List<Vector3>();
+        private readonly List<Vector3> _shadowRestPositions = new List<Vector3>();
+
         private const float JUMP_FX_LOOP_DELAY = 3f;
         /// <summary>
         /// Each hop rises in 0.15 s and falls back in 0.3 s with a bouncing ease, after a 3 s wait
@@ -36,6 +41,10 @@
             {
                 exclamationMarks[i].AdjustShadow();
             }
+
+            // The shadows may have moved, so the rest positions are recorded again on the next show.
+            _spriteRestPositions.Clear();
+            _shadowRestPositions.Clear();
         }
 
         public override IEnumerator ActivateRoutine()
@@ -46,6 +55,7 @@
             }
 
             gameObject.SetActive(true);
+            ResetToRestPositions();
 
             Color clearColor = new Color(1f, 1f, 1f, 0f);
 
@@ -54,7 +64,7 @@
             {
                 // Worked stagger: with three marks, hops start at 3.0 s, 3.1 s and 3.2 s into each
                 // cycle.
-                AddJumpToSequence(exclamationMarks[i], i * 0.1f);
+                AddJumpToSequence(i, i * 0.1f);
                 exclamationMarks[i].sprite.color = clearColor;
                 exclamationMarks[i].shadow.color = clearColor;
             }
@@ -85,17 +95,40 @@
             }
 
             _sequence.Kill();
+            ResetToRestPositions();
             gameObject.SetActive(false);
         }
 
-        private void AddJumpToSequence(SpriteShadowPair pair, float delay)
+        private void ResetToRestPositions()
         {
-            Vector3 jumpOrigin = pair.sprite.transform.localPosition;
+            if (_spriteRestPositions.Count != exclamationMarks.Count)
+            {
+                _spriteRestPositions.Clear();
+                _shadowRestPositions.Clear();
+                for (int i = 0; i < exclamationMarks.Count; i++)
+                {
+                    _spriteRestPositions.Add(exclamationMarks[i].sprite.transform.localPosition);
+                    _shadowRestPositions.Add(exclamationMarks[i].shadow.transform.localPosition);
+                }
+                return;
+            }
+
+            for (int i = 0; i < exclamationMarks.Count; i++)
+            {
+                exclamationMarks[i].sprite.transform.localPosition = _spriteRestPositions[i];
+                exclamationMarks[i].shadow.transform.localPosition = _shadowRestPositions[i];
+            }
+        }
+
+        private void AddJumpToSequence(int index, float delay)
+        {
+            SpriteShadowPair pair = exclamationMarks[index];
+            Vector3 jumpOrigin = _spriteRestPositions[index];
             // The sprite and the shadow each rise 0.3 units along their own rotated up axis, so
             // the two hop in step.
             Vector3 jumpTarget = jumpOrigin + pair.sprite.transform.localRotation * Vector3.up * 0.3f;
 
-            Vector3 jumpOriginShadow = pair.shadow.transform.localPosition;
+            Vector3 jumpOriginShadow = _shadowRestPositions[index];
             Vector3 jumpTargetShadow = jumpOriginShadow + pair.shadow.transform.localRotation * Vector3.up * 0.3f;
                 
             _sequence.Insert(JUMP_FX_LOOP_DELAY + delay, pair.sprite.transform.DOLocalMove(jumpTarget , JUMP_FX_SPEED));
